When a reply is shorter than the caller expects, the typed read methods quietly invent data. readByte at the end of the payload returns 255. The multi-byte reads fill any missing bytes with zeros and return a plausible-looking number. A truncated parameter block or device reply is then decoded into wrong settings with no sign of trouble.

A fixed-width read that runs past the end of the payload should fail with the same corrupt-reply error that filter() already raises for malformed replies. Reads that fit inside the payload must behave exactly as they do today.

Every fixed-width reader follows the same pattern. It allocates a buffer of 2, 4 or 8 bytes, calls m_reportStream.Read into it, reverses the buffer when the host order does not match the flag, and converts it. The count that Read returns is ignored. The comment in readShort admits this: near the end of the stream the missing bytes stay zero in the buffer. readByte has its own version of the problem. MemoryStream.ReadByte returns -1 at the end, and the cast turns that into 255, as its comment says. None of these methods can tell a real value from the end of the data.

This matters because the class parses device replies and stored parameter blocks. The parameter code reads a byte, a ulong, a float, a uint and a string in sequence from a block of a given length. The production code reads a ushort length and then probably uses it to size the next read. If the device sends less than the layout requires, each field past the cut-off decodes as zero, 255, or a mix of real and zero bytes. That garbage then flows into settings or into a length for the next read.

Byte order makes it worse. On a little-endian host in the default mode, a partial readInt keeps the real bytes in the low positions, so the result merely looks small. After setBigEndian() the buffer is reversed after the partial fill, so the real bytes land in the high positions and the value becomes large. Both results are wrong, and wrong in different ways depending on the flag.

Here is a concrete case. The stream holds 01 02 03 at position 0, in default mode on a little-endian host. readShort gives 0x0201 and moves to position 2. readInt then gets one byte, so the buffer is 03 00 00 00 and it returns 3. A further readByte at position 3 returns 255. With the fix, readShort still gives 0x0201. readInt throws CommandCorruptException, and so would readByte at the end. A stream of exactly four bytes read with readInt succeeds exactly as before.

I want a single private helper that reads exactly the buffer's length and throws CommandCorruptException when fewer bytes arrive. Each fixed-width reader calls it in place of its bare Read call. The reversal and conversion that follow stay untouched, so the endianness logic does not move. readByte checks the raw int from ReadByte for a negative value before casting. I choose CommandCorruptException because filter() already uses it for replies too short to hold a status, and callers that handle that exception will then cover truncated payloads too. I considered folding the reversal into the helper as well, which would shrink each method further. I decided against it because it widens the change beyond the bug.

The string readers stay as they are. readASCIIString and readUTF8String deliberately clamp an oversized or negative length to what remains, and their comments document that; callers such as the parameter code rely on reading the rest of the block. filter() is also unaffected in the normal case. A four-byte reply loaded by setData() sits at position 0, so its readInt gets all four bytes. If filter() were ever called with the position elsewhere, the status read would now throw instead of zero-filling into what could look like success, which is the safer outcome.

The visible behaviour change is that reading past the end now throws where it used to return 255 or zero-padded values. Callers that read fields strictly within the payload see nothing different. After a failed read, MemoryStream has advanced over whatever bytes it did deliver, so the position sits at the end. Since the exception means the reply is unusable, that is acceptable. The comments in readByte and readShort describing the old silent behaviour have to be rewritten to match.

A test should cover each width. Reading exactly up to the end succeeds and returns the right value in both byte orders. Reading one byte too many throws CommandCorruptException for readShort, readUShort, readInt, readUInt, readLong, readULong and readFloat. readByte at the end also throws instead of returning 255. A four-byte success status still passes through filter() and leaves an empty stream, and readUTF8String on a short remainder still returns what is left without throwing.

@@ -188,16 +188,34 @@
 
         public byte readByte()
         {
-            // At end of stream ReadByte returns -1, which the cast turns into 255.
-            return (byte) m_reportStream.ReadByte();
+            // At end of stream ReadByte returns -1; that is reported as a corrupt reply instead of
+            // being cast to 255.
+            int value = m_reportStream.ReadByte();
+            if (value < 0)
+            {
+                throw new CommandCorruptException();
+            }
+            return (byte) value;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position. A fixed-width value that runs past the
+        /// end of the stream means the reply is shorter than expected, so it is rejected instead of
+        /// leaving the missing bytes as zeros.
+        /// </summary>
+        private void readFully(byte[] bytes)
+        {
+            int read = m_reportStream.Read(bytes, 0, bytes.Length);
+            if (read < bytes.Length)
+            {
+                throw new CommandCorruptException();
+            }
         }
 
         public short readShort()
         {
             byte[] bytes = new byte[2];
-            // The count returned by Read is not checked, so near the end of the stream the missing
-            // bytes stay zero in the buffer.
-            m_reportStream.Read(bytes, 0, 2);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
@@ -209,7 +227,7 @@
         public ushort readUShort()
         {
             byte[] bytes = new byte[2];
-            m_reportStream.Read(bytes, 0, 2);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
@@ -221,7 +239,7 @@
         public int readInt()
         {
             byte[] bytes = new byte[4];
-            m_reportStream.Read(bytes, 0, 4);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
@@ -233,7 +251,7 @@
         public uint readUInt()
         {
             byte[] bytes = new byte[4];
-            m_reportStream.Read(bytes, 0, 4);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
@@ -245,7 +263,7 @@
         public long readLong()
         {
             byte[] bytes = new byte[8];
-            m_reportStream.Read(bytes, 0, 8);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
@@ -257,7 +275,7 @@
         public ulong readULong()
         {
             byte[] bytes = new byte[8];
-            m_reportStream.Read(bytes, 0, 8);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
@@ -269,7 +287,7 @@
         public Single readFloat()
         {
             byte[] bytes = new byte[4];
-            m_reportStream.Read(bytes, 0, 4);
+            readFully(bytes);
             if (BitConverter.IsLittleEndian == m_bigEndian)
             {
                 Array.Reverse(bytes);
